Other parts of the game have no way to tell whether the start-up sequence has finished, or how it finished. It matters whether it ran with the online config or fell back to cached resources after the timeout, and how long it waited. This should be readable from the support object so gameplay, debug tools or tracking can react to a slow or offline start.

Today `Update` adds each frame's `dtSec` to `dtBuff`. It checks `swrveHandler.IsOnlineConfigRetrieved()`. Once the config is in, or `dtBuff` reaches `swrveConfigWaitTime`, the guarded block runs a single time. That block loads cached resources if the config is still missing, signs in, calls `adsHandler.InitAds()`, sets `doOnce`, zeroes `dtBuff` and calls `main.InitGameplay()`. The outcome is not kept anywhere. `doOnce` is private, the `retrieved` value is a local that is gone after the frame, and `dtBuff` is reset, so the waiting time is lost as well. Code outside the class, such as the debug handler or tracking, probably wants to know whether the game started on stale cached data. Right now it would have to ask `swrveHandler` itself and guess whether the start-up has already happened.

I want to keep a small record of the start-up outcome inside the block that decides it, and expose it through read-only properties. `IsStartupDone` just reflects `doOnce`, so it needs no separate bookkeeping. `StartedWithCachedConfig` stores `!retrieved` at the moment the block runs. That is exactly the condition that triggers `LoadCachedResources`, so the flag cannot disagree with what actually happened. `StartupWaitSeconds` captures `dtBuff` just before it is zeroed.

Another approach would be an event fired from the block. But callers already poll `gameSupport` every frame, for example with `HasAnyProcess()`, so plain properties fit the existing style better. They also avoid ordering questions around `main.InitGameplay()`. Asking `swrveHandler.IsOnlineConfigRetrieved()` later is also no substitute, because the config may arrive after the timeout. The handler would then report it as retrieved even though start-up used the cache.

On edge cases: `Init` resets `doOnce` to false but does not touch the new fields. So both value properties are gated on `doOnce` and return false or 0 until the block has run again. That keeps a second `Init` from exposing stale values. The recorded wait includes the frame that triggered the block, because `dtBuff += dtSec` happens before the check. Nothing about the existing flow changes: the order of calls in the block, the per-frame handler ticks and `HasAnyProcess` all stay the same.

Take frames of 1 second each with the config never arriving. Then `dtBuff` goes 1, 2, 3, and on the third `Update` the block runs. With the new lines, `IsStartupDone` becomes true, `StartedWithCachedConfig` is true and `StartupWaitSeconds` is 3. Today all of that is invisible. If the config arrives on the second frame instead, the block runs with `dtBuff` at 2. The cache load is skipped, `StartedWithCachedConfig` is false and `StartupWaitSeconds` is 2. A test should pin down both of those paths. It should also check that all three properties read false or 0 before the block has run, including right after a fresh `Init`.

@@ -28,8 +28,30 @@
         Main main;
 
         bool doOnce = false;
+        bool startedWithCachedConfig = false;
+        float startupWaitSeconds = 0;
         float dtBuff = 0;
         float swrveConfigWaitTime = 0;
+
+        // True once the one-time start-up in Update has run (sign-in, InitAds, InitGameplay).
+        public bool IsStartupDone
+        {
+            get { return doOnce; }
+        }
+
+        // True when the start-up ran without the online config and loaded cached resources
+        // instead. Always false until IsStartupDone is true.
+        public bool StartedWithCachedConfig
+        {
+            get { return doOnce && startedWithCachedConfig; }
+        }
+
+        // Seconds accumulated in Update before the start-up ran. Always 0 until IsStartupDone
+        // is true.
+        public float StartupWaitSeconds
+        {
+            get { return doOnce ? startupWaitSeconds : 0; }
+        }
 
         public GameSupport()
         {
@@ -91,6 +113,10 @@
                         swrveHandler.LoadCachedResources();
                     }
 
+                    // Remember how the start-up went before dtBuff is reset below.
+                    startedWithCachedConfig = !retrieved;
+                    startupWaitSeconds = dtBuff;
+
                     nativeWrapper.SignInToPlatformService(false);
 
                     adsHandler.InitAds();
